The four Insight Center setters cache the last value and skip repeats, but that cache has two flaws. First, its starting values look like real values, so some first calls never reach Java. A first OnInsightCenterPushesEnabled(false) or OnInsightCenterGlobalNotificationsEnabled(false) is dropped. So is a first OnSetSupportID("") or OnSetPlayerLevel(-1). Second, the value is recorded before the Java call runs, so if that call throws, a retry with the same value is dropped too. Every setter should send its first value whatever it is, and should count a value as sent only after Java has accepted it.

Each of the four setters, OnSetPlayerLevel, OnSetSupportID, OnInsightCenterPushesEnabled and OnInsightCenterGlobalNotificationsEnabled, compares its argument with a field holding the last value. If they match, it returns at once. Otherwise it stores the new value, attaches the thread, calls the activity and detaches. The fields start at -1, the empty string, false and false. The doc comments on those fields already admit that these starting values cause first calls to be dropped.

That is the first bug, and for the two boolean setters it matters most. The Java side keeps its own state for pushes and global notifications, and nothing here knows what that state is at startup. If the player has switched pushes off and the game reports that on launch, the first call is OnInsightCenterPushesEnabled(false). It equals the starting false and returns, so the activity never hears it. A second false is dropped as a repeat, so the setting only reaches Java after the player toggles it on and off again. OnSetSupportID("") and OnSetPlayerLevel(-1) have the same flaw on a first call, although those values are less likely in practice.

The second bug is the order inside each setter. The cache field is written before JavaAttachThreadIfNeeded and before m_androidNativeActivity.Call. If the Java method throws, for example because the activity method is missing or fails, the exception leaves the setter with the cache already holding the new value. A later call with the same value then looks like a repeat and is skipped, so Java never gets it. For example, OnSetSupportID("abc") throws, the field now holds "abc", and the next OnSetSupportID("abc") returns at the first check.

For the starting state I want a value that means "nothing has been sent yet", and null says this directly. The level becomes int? and the two flags become bool?, all starting at null. The support ID string starts at null as well. The lifted comparisons do what I need: null == 5 and null == false are both false, so the first call always passes the check. After a value is stored, int? == int and bool? == bool compare the same way the plain types did. For the string, strAccountName.Equals(null) is false, so the first ID is sent even when it is empty. Callers still pass a non-null string, and the existing comment about that stays true.

I considered another starting value, such as int.MinValue for the level. That only moves the problem to a different value, and it cannot work for the booleans. A separate "sent" flag beside each field would work but doubles the state for no gain. Nullable fields keep one field per setter and fit the C# that Unity compiles. The fields are private, so changing their types affects nothing outside the class, and the public signatures stay the same.

For the ordering, I move each cache write to just after the Java Call and before JavaDetachThreadIfNeeded. If Call throws, the field keeps its old value and the next identical call tries again. If Call returns, the value is recorded exactly as before. A Java exception still skips the detach in that path, just as it does today in every method of this class that calls Java. That is a separate matter I am leaving alone. The pushes setter has a comment saying the cache is updated before the Java call, which becomes false, so I rewrite it. I also update the level setter's comment and the four field doc comments to describe the new starting state.

Here are the behaviour changes with values. Today a fresh instance receiving OnInsightCenterGlobalNotificationsEnabled(false) makes no JNI call. After the change it attaches, calls onInsightCenterGlobalNotificationsEnabled with false, stores false and detaches, and a second false is skipped. Today OnSetPlayerLevel(-1) on a fresh instance does nothing. After the change it reaches onSetPlayerLevel. A first OnSetPlayerLevel(3) is sent both today and after the change, and a repeat 3 is skipped in both. The only difference a caller can notice is one extra Java call for a first value that used to match the old starting value, plus a retry after a failed call.

A test should check several cases on a fresh instance. A first false for each boolean setter, a first empty ID and a first -1 level should each produce one Java call. An immediate repeat should produce none. If a stubbed Java call throws, the next call with the same value should reach Java again.

@@ -21,24 +21,24 @@
     /// </summary>
     private readonly AndroidJavaObject m_androidNativeActivity;
     /// <summary>
-    /// Starts at -1, so the first OnSetPlayerLevel call reaches Java unless it passes -1 itself.
-    /// </summary>
-    private int m_nLastPlayerLevel = -1;
-    /// <summary>
-    /// Starts empty, so a first OnSetSupportID call with an empty string is dropped and never
-    /// reaches Java.
-    /// </summary>
-    private string m_strLastPlayerID = string.Empty;
-    /// <summary>
-    /// Starts false, so a first OnInsightCenterPushesEnabled(false) is treated as a repeat and not
-    /// sent.
-    /// </summary>
-    private bool m_bLastPushesEnabled = false;
-    /// <summary>
-    /// Starts false, so a first OnInsightCenterGlobalNotificationsEnabled(false) is treated as a
-    /// repeat and not sent.
-    /// </summary>
-    private bool m_bLastGlobalNotificationsEnabled = false;
+    /// Starts null, meaning nothing has reached Java yet, so the first OnSetPlayerLevel call is
+    /// always sent, whatever level it passes.
+    /// </summary>
+    private int? m_nLastPlayerLevel = null;
+    /// <summary>
+    /// Starts null, so the first OnSetSupportID call is always sent, even with an empty string.
+    /// </summary>
+    private string m_strLastPlayerID = null;
+    /// <summary>
+    /// Starts null, so the first OnInsightCenterPushesEnabled call is sent whether it passes true
+    /// or false.
+    /// </summary>
+    private bool? m_bLastPushesEnabled = null;
+    /// <summary>
+    /// Starts null, so the first OnInsightCenterGlobalNotificationsEnabled call is sent whether it
+    /// passes true or false.
+    /// </summary>
+    private bool? m_bLastGlobalNotificationsEnabled = null;
     public static readonly int JNI_VERSION = 0x00010000;
     /// <summary>
     /// Thread-static, so each thread keeps its own attached flag, shared by all instances; detach
@@ -403,13 +403,14 @@
 
     public void OnSetPlayerLevel(int nNewLevel)
     {
-        // Repeated levels return before any JNI work, so the thread is not attached for them.
+        // Repeated levels return before any JNI work, so the thread is not attached for them. The
+        // level is remembered only after the Java call returns, so a failed call is retried.
         if (m_nLastPlayerLevel == nNewLevel)
             return;
 
+        JavaAttachThreadIfNeeded();
+        m_androidNativeActivity.Call("onSetPlayerLevel", nNewLevel);
         m_nLastPlayerLevel = nNewLevel;
-        JavaAttachThreadIfNeeded();
-        m_androidNativeActivity.Call("onSetPlayerLevel", nNewLevel);
         JavaDetachThreadIfNeeded();
     }
 
@@ -420,22 +421,22 @@
         if (strAccountName.Equals(m_strLastPlayerID))
             return;
 
+        JavaAttachThreadIfNeeded();
+        m_androidNativeActivity.Call("onSetSupportID", strAccountName);
         m_strLastPlayerID = strAccountName;
-        JavaAttachThreadIfNeeded();
-        m_androidNativeActivity.Call("onSetSupportID", strAccountName);
         JavaDetachThreadIfNeeded();
     }
 
     public void OnInsightCenterPushesEnabled(bool bNewEnabledState)
     {
-        // Only a change of state is sent, and the cached value is updated before the Java call is
-        // made.
+        // Only a change of state is sent, and the cached value is updated only after the Java call
+        // returns, so a failed call is retried.
         if (m_bLastPushesEnabled == bNewEnabledState)
             return;
 
+        JavaAttachThreadIfNeeded();
+        m_androidNativeActivity.Call("onInsightCenterPushesEnabled", bNewEnabledState);
         m_bLastPushesEnabled = bNewEnabledState;
-        JavaAttachThreadIfNeeded();
-        m_androidNativeActivity.Call("onInsightCenterPushesEnabled", bNewEnabledState);
         JavaDetachThreadIfNeeded();
     }
 
@@ -445,9 +446,9 @@
         if (m_bLastGlobalNotificationsEnabled == bNewEnabledState)
             return;
 
+        JavaAttachThreadIfNeeded();
+        m_androidNativeActivity.Call("onInsightCenterGlobalNotificationsEnabled", bNewEnabledState);
         m_bLastGlobalNotificationsEnabled = bNewEnabledState;
-        JavaAttachThreadIfNeeded();
-        m_androidNativeActivity.Call("onInsightCenterGlobalNotificationsEnabled", bNewEnabledState);
         JavaDetachThreadIfNeeded();
     }
 }
